The power-up result screen always offers another upgrade, and closing its detail window always leads there. A flow where no further upgrade makes sense has no way to say so. Let the opener pass `allowContinue` as false in the init hash: the screen then shows no continue button, and closing the detail window ends the flow with no result. Openers that omit it see no difference.

Today the close callback handed to `pushScenePrefab_visiblePrev` has two outcomes. If `runFinish_` is set it returns, because the finish path is already closing the screen. Otherwise it calls `toContinueDetail()`, which sends the player on to another upgrade with the new status. `backBtn_` always gets the `WindowMsg_GoNextUPG` text, so the button promises the same thing. Nothing in the init hash influences either one, so an opener that knows there is nothing left to upgrade still gets a screen pushing the player into one more round.

The choice belongs to the opener, because only it is likely to know whether another upgrade makes sense. I could try to derive it from the new status, but that would build game rules about limits into a result screen, and those rules probably live elsewhere. An optional entry in the init hash is the smaller step. I read it once, before the detail window is pushed, into a local that the callback captures, so the button and the callback cannot disagree. No extra field is needed.

Hiding the button is not sufficient by itself. The detail window probably has its own way of closing, and that arrives at the same callback without touching `backBtn_`. With only the button gone, such a close would still start another upgrade. So when continuing is not allowed, the callback calls `onDelete(null)`, the same "no result hash" ending the header comment describes for the finish path. The `runFinish_` guard stays first, so pressing the top button does not close the screen a second time through the new branch. `topBtn_` keeps its text and remains as the visible way out.

Take an init hash without `allowContinue`. Both now and afterwards, closing the detail window with `runFinish_` false reaches `toContinueDetail()`, and `backBtn_` shows the next-upgrade text. Passing true gives the same. Now take `allowContinue` set to false: at present the entry is ignored and the player is still sent to another upgrade, whereas the new code hides the button and the callback ends with `onDelete(null)`. The value is cast straight to bool, so a present entry of another type throws instead of being silently treated as true; I prefer that to masking a caller's mistake. I leave the button's active state alone unless the value is false, so existing screens are not affected by it.

The header comment and the one in `toContinue` both describe what follows the detail window's close, so they need to mention the new case. A test should open the screen with the entry missing, true and false, close the detail window, and check the hash the opener receives as well as whether the button is active. One thing still has to be checked: whether whatever reacts to `powerupResultSetup` expects the continue button to be there, since a guide pointing at a hidden button would be confusing. The program already opens `SummonPowerupResult` by type and waits for it to appear, and that keeps working because the new entry is optional.

@@ -3,7 +3,9 @@
  * cache, removes each consumed fablic monster from the cache and the owned count, then pushes a
  * detail window comparing the base and new status. When that window's second callback fires, the
  * flow continues to another upgrade with the new status, unless toFinish has set runFinish_, in
- * which case it closes with no result hash.
+ * which case it closes with no result hash. The opener may pass allowContinue = false when no
+ * further upgrade is on offer: the continue button is then hidden, and closing the detail window
+ * also closes this screen with no result hash.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,18 +70,33 @@
       {summonMonsterDetailPrefab.storyButtonKey_g, false},
     };
 
+    // Optional: false means no further upgrade is on offer. Without the key, continuing is allowed.
+    var allowContinue = !initHash.ContainsKey("allowContinue") || (bool)initHash["allowContinue"];
+
     manager.pushScenePrefab_visiblePrev(prefab, toDetailHash, 
       (go) => {
         detail_ = go.GetComponent<summonMonsterDetailPrefab>();
       },
       (hash) => {
         // runFinish_ is set only inside toFinish, so this guard keeps the finish path from also
-        // starting the continue path.
+        // starting the continue path or closing this screen twice.
         if(runFinish_) { return; }
+
+        // The detail window can be closed without backBtn_, so hiding the button is not enough.
+        if(!allowContinue) {
+          onDelete(null);
+          return;
+        }
+
         toContinueDetail();
       });
 
-    backBtn_.Text = Singleton<MessageTableAccessor>.Instance.getMessage("WindowMsg_GoNextUPG");
+    if(allowContinue) {
+      backBtn_.Text = Singleton<MessageTableAccessor>.Instance.getMessage("WindowMsg_GoNextUPG");
+    } else {
+      //続けて強化できないときはボタンを表示しない
+      backBtn_.gameObject.SetActive(false);
+    }
     topBtn_.Text = Singleton<MessageTableAccessor>.Instance.getMessage("WindowMsg_GoTop");
 
     var IEUiMng = Singleton<InsertEventUIManager>.Instance;
@@ -114,7 +131,8 @@
   //抜けるときのボタン
   private void toContinue() {
     // Closing the detail window leads to the window's callback, which calls toContinueDetail while
-    // runFinish_ is false.
+    // runFinish_ is false. The button is hidden when allowContinue is false, so that case does not
+    // start here.
     detail_.toBack();
 
     var IEUiMng = Singleton<InsertEventUIManager>.Instance;
